Today each volley needs a fresh press of Fire1 or Fire2. Holding a button does nothing after the first shot, and a press made during the cooldown is simply lost. That makes sustained fire tiring and fussy. The two cooldowns, 0.1 s for the spread and 1.0 s for the formation, are also fixed in code, so a ship prefab cannot tune its own fire rate.

Designers should be able to let either button keep firing while held, once per cooldown, and to set each cooldown per ship in the inspector. Ships that change neither setting must behave exactly as they do now.

Update fires only when `itsHoldTime < Time.time` and "Void" is not held. Inside that gate it uses `Input.GetButtonDown("Fire1")`, or failing that `Input.GetButtonDown("Fire2")`. After the spread it sets `itsHoldTime = Time.time + 0.1f`, and after the formation it sets `Time.time + 1.0f`.

`GetButtonDown` is true only on the single frame the button goes down. So a held button yields one volley, and a press that falls inside the cooldown window is never seen again. There is no way to get continuous fire except by tapping, and the tapping has to land after each cooldown.

I want an opt-in auto-repeat per button. When it is on, the button counts as requested on every frame it is held, using `Input.GetButton`. The existing `itsHoldTime` gate then turns that into exactly one volley per cooldown. When it is off, the check stays `GetButtonDown` and nothing changes.

I considered putting the cooldown check inside the button test, or keeping a separate repeat timer. Both would duplicate what `itsHoldTime` already does. Reusing the gate keeps the rate logic in one place. I put the choice between the two input calls into a small static helper that takes the button name and the flag. That way both branches of Update read the same way, and the press-or-hold rule lives in one spot.

With auto-repeat, the cooldown becomes the fire rate, so it needs to be tunable as well. I expose `itsFire1Interval` and `itsFire2Interval` as public fields next to the sound settings, with initialisers of 0.1f and 1.0f. Unity gives new serialized fields their initializer values on existing instances, so current prefabs keep today's timings. The `Add<IronCicadaGunner>(aShip)` call in the game setup gets the same defaults and works unchanged.

Both flags default to false, so untouched ships still need a fresh press per shot. I leave the 0.1 s start-up hold in Awake alone. It is a spawn delay, not the spread's cooldown, and tying it to the new interval would quietly change spawn behaviour for anyone who tunes the interval.

One interaction needs care. Fire2 sits in the else branch, so whenever Fire1 is requested in a frame, Fire2 is skipped. Today that only matters when both buttons go down in the same frame. With Fire1 on auto-repeat and held, every open frame asks for the spread, so Fire2 cannot fire until Fire1 is released. I keep that priority rather than invent a new arbitration, and I rewrite the comment above the gate to say so.

Two other comments become false and need fixing. The comment claiming the formation's cooldown is ten times the spread's is only true for the defaults now. The file header describes press-only firing with fixed cooldowns, so it gains a sentence about inspector cooldowns and optional hold-to-fire.

An interval of zero or less is the edge case. The hold time then lands at or before the current time, so with auto-repeat the gate opens on the very next frame and the volley fires every frame. That is an honest reading of "no cooldown". I don't clamp it: a designer setting zero presumably wants that, and the press-only mode is bounded by presses anyway.

Here is an example with defaults and Fire1 auto-repeat on, and Fire1 pressed at t = 0.5 and held. Today, a spread fires at 0.5 and nothing else happens until release and re-press. With the new lines, a spread fires at 0.5, sets the hold to 0.6, then fires again on the first frame after 0.6, and so on. That is roughly ten spreads, or thirty bullets, per second while held.

Now take the same hold with auto-repeat off. The new lines give one spread at 0.5, exactly as today. The formation uses `itsFire2Interval`, so a prefab setting it to 0.5 fires formations twice as often as the old fixed 1.0 s.

A test should check these cases:
- With both flags off and default intervals, press and hold sequences produce the same volleys at the same times as before.
- With Fire1 auto-repeat on, a held button fires once per interval and never twice within one.
- With Fire1 auto-repeat on and both buttons held, no formation is fired.
- Changing an interval shifts the next allowed shot by exactly that amount.

@@ -3,7 +3,8 @@
  * settings held in static fields that the first instance fills and later instances reuse. Each
  * frame Update checks a cooldown time and the "Void" button, then turns a Fire1 press into a
  * three-way spread or a Fire2 press into a sixteen-bullet formation, each followed by its own
- * cooldown.
+ * cooldown set in the inspector. Either button can be set to auto-repeat, so that holding it
+ * fires again each time its cooldown runs out.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public float			itsFire1SoundVolume;
 	public AudioClip		itsFire2SoundClip;
 	public float			itsFire2SoundVolume;
+
+	//=========================================================================
+	//	連射設定
+	//=========================================================================
+	// Seconds before the next shot is allowed after each pattern.
+	public float			itsFire1Interval = 0.1f;
+	public float			itsFire2Interval = 1.0f;
+	// When set, holding the button fires again whenever the cooldown has run out;
+	// when clear, every shot needs a fresh press.
+	public bool			itsFire1AutoRepeat = false;
+	public bool			itsFire2AutoRepeat = false;
 
 
 	//=========================================================================
@@ -98,24 +110,35 @@
 		}
 	}
 
+	//	発射ボタン判定
+	// A fresh press always counts; a held button counts as well when auto-repeat is on.
+	private static bool IsFireRequested(string aButton, bool anAutoRepeat)
+	{
+		if (anAutoRepeat) {
+			return Input.GetButton(aButton);
+		}
+		return Input.GetButtonDown(aButton);
+	}
+
 	//	毎フレーム更新処理
 	public void Update()
 	{
 		//	弾発射処理
 		var position = Vector3.zero;
 		// Cooldown and the Void button gate both shots; because Fire2 sits in the else branch,
-		// pressing both buttons in one frame fires only the spread.
+		// a frame that asks for both fires only the spread, so a held auto-repeating Fire1
+		// keeps Fire2 from firing until it is released.
 		if (itsHoldTime < Time.time && !Input.GetButton("Void")) {
-			if (Input.GetButtonDown("Fire1")) {
+			if (IsFireRequested("Fire1", itsFire1AutoRepeat)) {
 				itsAudio.PlayOneShot(itsFire1SoundClip, itsFire1SoundVolume);
 
 				position = itsTransform.position;
 				itsBulletManager.SingleShot(position, itsVelocity1[0], itsSize1, itsEnergy1, itsColor1, 0.0f, false);
 				itsBulletManager.SingleShot(position, itsVelocity1[1], itsSize1, itsEnergy1, itsColor1, 0.0f, false);
 				itsBulletManager.SingleShot(position, itsVelocity1[2], itsSize1, itsEnergy1, itsColor1, 0.0f, false);
-				itsHoldTime = Time.time + 0.1f;
+				itsHoldTime = Time.time + itsFire1Interval;
 
-			} else if (Input.GetButtonDown("Fire2")) {
+			} else if (IsFireRequested("Fire2", itsFire2AutoRepeat)) {
 				itsAudio.PlayOneShot(itsFire2SoundClip, itsFire2SoundVolume);
 
 				position = itsTransform.position;
@@ -124,8 +147,9 @@
 					itsBulletManager.SingleShot(position + itsOffset2[i], itsVelocity2, itsSize2, itsEnergy2, itsColor2, 0.0f, false);
 				}
 
-				// The formation's cooldown is ten times the spread's.
-				itsHoldTime = Time.time + 1.0f;
+				// The formation's cooldown is set apart from the spread's; by default it is ten
+				// times as long.
+				itsHoldTime = Time.time + itsFire2Interval;
 			}
 		}
 	}
